The SQL that lists training calendar entries is hard to read and risky to maintain. It is pieced together from many quoted fragments, the lower date bound is spliced in four times, and the table suffix is filled in by a different mechanism. The rule that AppID 10 uses the unsuffixed tables rests on a bare number in the code.

Make the query readable as one SQL statement, with its variable parts supplied in one consistent way and the special AppID self-explanatory. Tables, columns, date clamping and filtering must stay the same; only whitespace in the query text may differ.

getQuery does two small jobs: it picks a table suffix from AppID and it produces a SELECT over the calendar and category tables. Neither is complicated, but the way the text is assembled hides that. The statement is over a dozen string literals joined with plus signs, all but one with its own leading or trailing space so that the words do not run together. Anyone changing a column or a CASE branch has to read past the C# punctuation to see the SQL, and has to get those spaces right by hand.

The values that vary come in by two routes. The suffix goes through string.Format as {0}, while Constants.LowerBoundAcceptableDate is concatenated into the same text in four spots: once for the NULL branch, once as the start of the BETWEEN range, and twice in the branch for dates that are too early. The concatenation runs first, so the date becomes part of the format string itself. That is harmless for an ordinary date, but it is an odd mix, and it makes the quoting around each date hard to check by eye. The leading @ adds to the confusion, because it applies only to the first fragment and does nothing useful there.

I want the whole statement in one verbatim literal that spans lines, with {0} for the suffix and {1} for the date bound, both passed as arguments to the string.Format call that is already there. The SQL then reads as SQL, and each quoted date is simply '{1}'. A one-line comment above the call says what the two placeholders stand for, since numbers alone do not tell. An interpolated string would also read well, but it needs a newer language version than these lines demonstrate, and string.Format with a second argument gives nearly the same clarity without that question.

The suffix choice deserves the same treatment. Today it starts as an empty string and is overwritten when AppID is not 10, so the special case is stated backwards and as a bare number. A named private constant and a single conditional expression say it directly: that one AppID gets no suffix, and every other one gets its own number. The field's summary comment still holds as it stands, and AppID keeps its type and its protected visibility.

Two inputs show that the meaning holds. With AppID 6, the present code sets the suffix to "6" and the query reads from TrainingCalendar6 joined to TrainingCategories6; the new expression also gives "6", and {0} appears in the same two table names. With AppID 10, the suffix is empty both ways, giving TrainingCalendar and TrainingCategories. An AppID of 0 is not special in either form and yields tables ending in 0.

It is tempting to shorten the CASE while I am here, since the NULL and too-early branches give the same value and the ELSE looks nearly unreachable. I am leaving all of its branches in their present order. The aim is to make the statement legible, and a rewrite of the clamping would need its own argument about how the server evaluates GETDATE() in each place. The column list, the aliases Id and Timestamp, the join and the Post filter stay as they are too.

The one difference anyone could observe is the layout of the returned text: a single line becomes several indented ones. The breaks fall only between SQL tokens, never inside 'yes' or a quoted date, so the server reads the same statement. The indexing service constructs this command and enumerates Result(), so it should get the same rows. Code that compares the query text character by character would notice, though I think that is unlikely; it is worth a quick search.

A test should collapse runs of whitespace in the result of getQuery and compare it with the expected statement, once for AppID 10 and once for a value such as 6. It should also check that no placeholder survives in the output and that the date bound appears four times, each time inside single quotes. That covers the mistakes this kind of rewrite invites: swapped arguments, a lost comma between columns, or a missed date.

@@ -19,6 +19,11 @@
         /// </summary>
         protected int AppID;
 
+        /// <summary>
+        /// The AppID whose tables carry no suffix.
+        /// </summary>
+        private const int UnsuffixedAppID = 10;
+
         public ListTrainingCalendar(IRepository Repository, int AppID)
         {
             this.Repository = Repository;
@@ -32,28 +37,33 @@
 
         public override string getQuery()
         {
-            string suffix = string.Empty;
             // Example: AppID 6 gives TrainingCalendar6 joined to TrainingCategories6.
-            if (AppID != 10)
-                suffix = AppID.ToString();
+            string suffix = AppID == UnsuffixedAppID ? string.Empty : AppID.ToString();
 
             // The INNER JOIN leaves out entries without a matching category. Rows arrive in server
             // order, since there is no ORDER BY.
+            // {0} is the table suffix, {1} the lower bound for DateEntered.
             return string.Format(
-            @"SELECT t.ID as Id, t.Title, t.Description, t.CategoryID, t.UserID, " +
-                " CASE " +
-                " WHEN t.DateEntered IS NULL THEN CAST('" + Constants.LowerBoundAcceptableDate + "' AS SMALLDATETIME) " +
-                " WHEN t.DateEntered BETWEEN '" + Constants.LowerBoundAcceptableDate + "' and GETDATE() THEN CAST(t.DateEntered AS SMALLDATETIME) " +
-                " WHEN t.DateEntered > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME) " +
-                " WHEN t.DateEntered < '" + Constants.LowerBoundAcceptableDate + "' THEN CAST('" + Constants.LowerBoundAcceptableDate + "' AS SMALLDATETIME) " +
-                " ELSE CAST(GETDATE() AS SMALLDATETIME) " +
-                " END as Timestamp, " +
-                " tc.Category, t.Location, t.Instructor, t.LinkDesc, t.DocDesc, t.FileName, t.Comments, t.RegistrantComments," +
-                " t.TextFieldOne, t.TextFieldTwo, t.TextFieldThree, t.TextFieldFour, t.TextFieldFive" +
-                " FROM TrainingCalendar{0} t" +
-                " INNER JOIN TrainingCategories{0} tc on t.CategoryID = tc.CategoryID" +
-                " WHERE t.Post = 'yes'",
-                suffix);
+                @"SELECT t.ID as Id, t.Title, t.Description, t.CategoryID, t.UserID,
+                    CASE
+                        WHEN t.DateEntered IS NULL
+                            THEN CAST('{1}' AS SMALLDATETIME)
+                        WHEN t.DateEntered BETWEEN '{1}' and GETDATE()
+                            THEN CAST(t.DateEntered AS SMALLDATETIME)
+                        WHEN t.DateEntered > GETDATE()
+                            THEN CAST(GETDATE() AS SMALLDATETIME)
+                        WHEN t.DateEntered < '{1}'
+                            THEN CAST('{1}' AS SMALLDATETIME)
+                        ELSE CAST(GETDATE() AS SMALLDATETIME)
+                    END as Timestamp,
+                    tc.Category, t.Location, t.Instructor, t.LinkDesc, t.DocDesc, t.FileName,
+                    t.Comments, t.RegistrantComments,
+                    t.TextFieldOne, t.TextFieldTwo, t.TextFieldThree, t.TextFieldFour, t.TextFieldFive
+                FROM TrainingCalendar{0} t
+                INNER JOIN TrainingCategories{0} tc on t.CategoryID = tc.CategoryID
+                WHERE t.Post = 'yes'",
+                suffix,
+                Constants.LowerBoundAcceptableDate);
         }
 
         public IEnumerable<TrainingCalendar> Result()
